Two weak spots make batch failures hard to diagnose and easy to miss. NormalizeText fails on bad input with errors that say nothing useful. A null value gives a bare null-reference error. A dashed value that is too short gives a generic substring range error that hides both the offending text and the 19-character rule. A failure can also be recorded as an error message with no error code, so a caller that only checks ErrorCode treats a failed batch as a success. Both errors should name the input and the cause, and callers need one reliable way to tell that a batch failed.

NormalizeText only touches input that contains a '-'. It removes the dashes, trims the result and takes Substring(0, 19). It does not check its argument. A null string reaches guid.IndexOf and fails with a NullReferenceException, which names no parameter. A dashed string with fewer than 19 characters left fails inside Substring with the framework's generic index-and-length message. That message names the "length" parameter of Substring, not the value the caller passed.

This matters because the error text goes somewhere. In the code that sends batches, an exception's message is written to batch.Error. In the per-invoice path, batch.Error is then copied to inv.Error. Whoever reads that text gets a remark about substring bounds. It does not say which reference was rejected or why.

Take "AB-CD" as an example. Today, removing the dash gives "ABCD", which has 4 characters, and Substring(0, 19) throws an ArgumentOutOfRangeException about index and length. With the change, the same input throws an ArgumentOutOfRangeException whose message reads: "Cannot normalize 'AB-CD': 4 character(s) remain after removing dashes and trimming, but 19 are needed." The framework adds the parameter name "guid" to that message. A null argument now throws ArgumentNullException for "guid" with a short message, not a NullReferenceException.

I keep ArgumentOutOfRangeException for the too-short case on purpose. It is the type callers already get, so any handler written for it keeps working, and only the message gets better. ArgumentNullException is new for null. That change is the point of the task, and it still derives from Exception for any catch-all handler. A too-short value is really an invalid argument, so I considered a plain ArgumentException. I rejected it because it would change the type callers see for no real gain.

The limit of 19 is currently a magic number inside Substring, and the new message has to quote it. A private constant lets the check, the cut and the message share one value, so they cannot drift apart. The message is built with string.Format and CultureInfo.InvariantCulture, so the numbers come out the same on any thread culture. That needs a using for System.Globalization. The check runs after Trim, as the cut does today, so the length compared is exactly what Substring would have worked on.

The good path does not change. For 34D24177-9C55-4A9F-BF64-9F5DC3288DFE, 32 characters remain, the check passes, and the result is still 34D241779C554A9FBF6. Input without a dash still comes back as is and untrimmed, because the new length check sits inside the same '-' branch. Input with exactly 19 characters after stripping passes, since the comparison is strictly less than the constant. An input of only dashes, or of dashes and spaces, ends up with 0 characters and gets the new message.

The second weakness is in how a batch reports failure. ErrorCode and Error are separate fields, each with an internal setter, and nothing ties them together. The sending code's catch block sets only batch.Error from the exception message, so ErrorCode stays null. The example program detects failure with batch.ErrorCode != null. Against a batch that failed that way, the check is false, and the program goes on to iterate batch.Invoices as if the upload had worked.

I could make the Error setter invent an ErrorCode when none is set. That would put a made-up code into values that are copied onto invoices and may be compared with codes the service returns. I do not want to change what either property holds. The smallest sound fix is a read-only HasError property that is true when either ErrorCode or Error is non-null. It matches the null test callers already use, but it covers both fields. I leave the empty-string case alone on purpose: an empty message assigned after a failure still marks a failure, just as a non-null check would treat it.

The documentation has to change along with this. The NormalizeText summary currently says only that a null argument throws and that Substring throws. It should name the exception types and say what the message contains, and it gains exception tags. ErrorCode and Error get summaries saying that either one can be set alone and that a null ErrorCode does not mean success. The file header mentions the internal setters, so it should also mention HasError and the clearer NormalizeText errors.

One thing still needs checking. The class uses ClassInterfaceType.None, so COM clients only see members that the interface it implements declares. HasError is immediately usable from .NET. It probably also needs to be declared on that interface for COM callers, but that is a change to the interface itself. The example program's check could switch to HasError as well. That is the caller's choice; its current check keeps compiling and behaving exactly as before.

Tests should pin down several cases. NormalizeText on null throws ArgumentNullException with ParamName "guid". On "AB-CD" it throws ArgumentOutOfRangeException whose message contains "AB-CD", "4" and "19". On the sample GUID it still returns 34D241779C554A9FBF6. A 19-character result passes. A dashless short string comes back unchanged. HasError should be false on a new batch and true when only Error is set. It should also be true when only ErrorCode is set, which the internal setters allow from the test assembly if internals are visible to it; otherwise this probably has to be checked through the public sending path.

@@ -3,10 +3,13 @@
  * interface it implements. AddInvoice puts invoices one at a time into a lazily created list,
  * ClearInvoices empties it and Invoices copies it out. InvoiceList lets code in this assembly read
  * or replace the live list directly. PollIdentifier, ErrorCode and Error can be set only from
- * inside this assembly.
+ * inside this assembly; a failure may fill either of the last two alone, so HasError is the one
+ * check that sees both. NormalizeText rejects input it cannot shorten with an exception that
+ * names the value and says why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -27,6 +30,12 @@
         private int _productId;
         private string _vendorId;
         private bool _processed;
+
+        /// <summary>
+        /// Number of characters NormalizeText keeps once dashes are removed.
+        /// </summary>
+        private const int NormalizedTextLength = 19;
+
         /// <summary>
         /// Unlike Invoices, this returns the live list itself, which may be null, and its setter
         /// swaps in a new list that AddInvoice then appends to.
@@ -47,16 +56,38 @@
         /// Only input containing a '-' is changed: dashes are removed, the result is trimmed and
         /// cut to its first 19 characters, while input without a dash comes back as is, untrimmed.
         /// For 34D24177-9C55-4A9F-BF64-9F5DC3288DFE the 32 remaining characters become
-        /// 34D241779C554A9FBF6. A null argument throws, and Substring throws if fewer than 19
-        /// characters are left.
-        /// </summary>
+        /// 34D241779C554A9FBF6. A null argument throws ArgumentNullException. If fewer than 19
+        /// characters are left, ArgumentOutOfRangeException is thrown with a message that quotes
+        /// the input and gives how many characters were left and how many are needed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="guid"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="guid"/> contains a '-' but fewer than 19 characters remain once dashes
+        /// are removed and the rest is trimmed.
+        /// </exception>
         internal static string NormalizeText(string guid)
         {
+            if (guid == null)
+                throw new ArgumentNullException("guid", "The text to normalize must not be null.");
+
             if (guid.IndexOf('-') > -1)
-                guid = guid
+            {
+                string stripped = guid
                     .Replace("-", string.Empty)
-                    .Trim()
-                    .Substring(0, 19);
+                    .Trim();
+
+                if (stripped.Length < NormalizedTextLength)
+                    throw new ArgumentOutOfRangeException(
+                        "guid",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot normalize '{0}': {1} character(s) remain after removing dashes and trimming, but {2} are needed.",
+                            guid,
+                            stripped.Length,
+                            NormalizedTextLength));
+
+                guid = stripped.Substring(0, NormalizedTextLength);
+            }
 
             return guid;
         }
@@ -130,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the failure reported for the batch, or null. A failure can be recorded through
+        /// Error alone, so a null ErrorCode does not mean the batch succeeded; use HasError.
+        /// </summary>
         public string ErrorCode
         {
             get
@@ -142,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the failure reported for the batch, or null. It may be set without ErrorCode,
+        /// for example when only an exception message is available.
+        /// </summary>
         public string Error
         {
             get
@@ -151,6 +190,18 @@
             internal set
             {
                 _error = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a failure has been recorded on the batch, that is when ErrorCode or Error is
+        /// not null. Either one may be set without the other.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _errorCode != null || _error != null;
             }
         }
 
